When the masked bits of a byte parameter match none of the labelled choices, the grid cell only shows the generic not-defined text and the drop-down opens with nothing selected. The user cannot tell which bits the device actually holds, and two different unknown patterns look the same. Show the actual masked bits, in hex, after the not-defined text in the cell, and offer the same text as the selected first entry when the cell is edited. That entry only informs and must never cause a write. Values with a matching choice should look and behave as they do now.

The job of this class is to translate a few bits of one byte into a label and back again. That works well as long as every pattern the device can hold has a label. When it does not, GetValueString runs out of candidates after the loop and returns Resources.NotDefined, so the one piece of information that explains the situation, the pattern itself, is computed for the comparison and then thrown away.

The editor has the matching gap. BeginEdit looks the cell text up with FindString, and the comment there says plainly that without a match the index is -1 and nothing is selected. An undefined value therefore gives an empty drop-down, which reads like a missing value and not like a value the list cannot describe. The cell and the editor both hide the same fact, so I want to treat them together.

Take a mask of 0x0C with items for the patterns 0x00 and 0x08, and a current byte of 0xA5. The masked bits are 0x04, no item has that pattern, and the present code shows just the not-defined text. A byte of 0xAD, whose masked bits are 0x0C, shows exactly the same text. With the new lines the first cell ends in (0x04) and the second in (0x0C), so the two states can be told apart and checked against a device manual.

I keep Resources.NotDefined at the front and append the bits in parentheses, so the wording users know stays recognisable and no new resource string is needed. I print the masked bits in place, not shifted down, because BitValue is compared in place too: a maintainer who wants to add the missing item can use the displayed number directly. Two hex digits fit, since the parameter is a single byte. A null value or a failed conversion has no pattern to show, so those cases keep the plain text.

For the editor, one option is to construct an additional PartialByteComboBoxItem and extend the array. I decide against that: valueText is handed in from outside and is readonly here, and an item in it would become something that can be written. The unknown pattern belongs to the current value and not to the set of choices, so I only put a string into the combo and leave the array alone.

Position matters more than it first seems. At the end of the list, the extra entry would leave the keyboard user on the last row, where the Down key has nowhere to go. At the top, Down moves to the first real choice, which is also the natural step from an empty selection. The price is that a combo index no longer equals an array index, so I keep a small offset, itemOffset, which is 1 when the extra entry is present and 0 otherwise. It is set afresh on every BeginEdit, so nothing carries over from an earlier one.

Preselection can still go through FindString. The cell text is probably what GetValueString returned, in which case it matches the new entry by itself. I do not want to depend on that, because the cell may lag behind ParameterValue or show something else. So if the lookup finds nothing and the extra entry exists, I select index 0. If a label does match the cell text, that label wins as it does today. All of this happens before the handlers are attached, so it cannot start a write.

The write path needs two things. First, the array access has to subtract the offset; otherwise picking the first real choice would send the pattern of the second one, which would be a nasty silent error. Second, picking the extra entry has to do nothing. It stands for bits the value already had when the editor opened, and sending a pattern nobody has described to a device is not something a drop-down should offer. IsValueChanged probably catches the usual case where the entry is also the starting selection, but not the one where a label was preselected from a cell text that differs from the value, so I check the index explicitly. A selection of -1 without an extra entry ends at the same check.

Continuing the example, the user opens the editor on 0xA5 and sees the 0x04 entry selected, with the items for 0x00 and 0x08 below it. Choosing the 0x08 item gives combo index 2, array index 1, and the byte becomes 0xA5 & ~0x0C = 0xA1, then 0xA9 after the OR. That is the same result the arithmetic gives now from an empty selection. For a starting byte of 0xA9 the masked bits are 0x08, no extra entry appears, the offset is 0 and every index is what it is today.

The decision whether an extra entry is needed sits in a helper of its own, GetUndefinedEntry, which returns null for missing values, for described patterns and for values that cannot be converted. It traces the exception in the last case, as the surrounding code does, so an odd value does not keep the editor from opening. The text itself comes from FormatUndefined, which GetValueString shares, so the cell and the list cannot drift apart in wording.

Callers are not affected in how they construct the provider: the grid control registers it with a cell, a parameter value, a mask and the item array, and that signature stays. What does change for everyone is the returned text for an unknown pattern. If some code compares the cell text with Resources.NotDefined for equality, it would no longer match, so a search for such comparisons is still worth doing.

A test should pin down the text for an undefined pattern, for a defined one and for a null value. On the editor side it should confirm that the entry appears first and selected for 0xA5, that it is absent for 0xA9, that choosing the first real item writes that item's pattern, and that choosing the extra entry after a label was preselected starts no write. The index shift is the part I would cover most carefully, because an error there still produces a perfectly plausible byte.

@@ -4,6 +4,8 @@
  * GetValueString finds the label whose pattern equals the masked value, and WriteParameter
  * replaces the masked bits with the chosen item's pattern before starting a write. A mouse pick
  * commits at once, while keyboard changes only open the list and Enter commits; Escape cancels.
+ * Masked bits that match no item are shown in hex behind the not-defined text, and the editor
+ * lists them as an extra first entry that is never written.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,16 @@
         private bool selectedByKey;
         private ComboBox control;
         /// <summary>
-        /// Items are added to the combo in array order, so a combo index is also an index into this
-        /// array.
+        /// Items are added to the combo in array order, so a combo index minus
+        /// <see cref="itemOffset"/> is an index into this array.
         /// </summary>
         private readonly PartialByteComboBoxItem[] valueText;
+
+        /// <summary>
+        /// Number of combo entries in front of the items: 1 while the editor lists an undefined bit
+        /// pattern, otherwise 0.
+        /// </summary>
+        private int itemOffset;
 
         private readonly int bitMask;
 
@@ -61,10 +69,25 @@
 
             control.Tag = Cell;
 
-            // Preselects the first item whose label starts with the cell text; with no match the
-            // index is -1 and nothing is selected. Handlers are attached only after this, so the
-            // preselection never triggers a write.
-            control.SelectedIndex = control.FindString(Cell.Value.ToString());
+            // Bits that no item describes get an entry of their own at the top of the list.
+            itemOffset = 0;
+            var undefinedEntry = GetUndefinedEntry();
+            if (undefinedEntry != null)
+            {
+                control.Items.Insert(0, undefinedEntry);
+                itemOffset = 1;
+            }
+
+            // Preselects the first entry whose text starts with the cell text; with no match the
+            // undefined entry is taken if there is one, otherwise the index is -1 and nothing is
+            // selected. Handlers are attached only after this, so the preselection never triggers a
+            // write.
+            var startIndex = control.FindString(Cell.Value.ToString());
+            if (startIndex < 0 && undefinedEntry != null)
+            {
+                startIndex = 0;
+            }
+            control.SelectedIndex = startIndex;
 
             control.KeyDown += control_KeyDown;
             control.PreviewKeyDown += control_PreviewKeyDown;
@@ -163,8 +186,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list text for the current value if no item describes its masked bits, or null
+        /// if an item does or there is no usable value.
+        /// </summary>
+        private string GetUndefinedEntry()
+        {
+            if (ParameterValue == null || ParameterValue.Value == null)
+            {
+                return null;
+            }
+            try
+            {
+                var pattern = Convert.ToInt32(ParameterValue.Value) & bitMask;
+                return valueText.Any(t => t.BitValue == pattern) ? null : FormatUndefined(pattern);
+            }
+            catch (Exception ex)
+            {
+                Tracing.Exception(ex);
+                return null;
+            }
+        }
+
+        private static string FormatUndefined(int pattern)
+        {
+            return string.Format("{0} (0x{1:X2})", Resources.NotDefined, pattern);
+        }
+
         private void WriteParameter(string selectedItem)
         {
+            // The undefined entry only shows bits the value already has; it is never written.
+            var itemIndex = control.SelectedIndex - itemOffset;
+            if (itemIndex < 0)
+            {
+                return;
+            }
+
             if (!this.IsValueChanged)
             {
                 return;
@@ -176,7 +233,7 @@
                 // and keeps byte 0 of the result, the low-order byte on little-endian hosts.
                 // Example: value 0xA5, mask 0x0C, pattern 0x08: 0xA5 & ~0x0C = 0xA1, then | 0x08 =
                 // 0xA9.
-                var newByteVal = BitConverter.GetBytes((Convert.ToInt32(this.ParameterValue.Value) & (~this.bitMask)) | this.valueText[control.SelectedIndex].BitValue);
+                var newByteVal = BitConverter.GetBytes((Convert.ToInt32(this.ParameterValue.Value) & (~this.bitMask)) | this.valueText[itemIndex].BitValue);
                 var val = ParameterManager.CreateParameterValue(ParameterValue.Parameter, newByteVal[0], null);
                 ParameterManager.StartWrite(this, val);
             }
@@ -189,8 +246,8 @@
         protected override string GetValueString(IParameterValue parameterValue)
         {
             
-            // Null or missing values, no matching pattern and any conversion failure all show the
-            // not-defined text.
+            // Null or missing values and any conversion failure show the plain not-defined text; a
+            // pattern without a matching item shows it together with the masked bits.
             if (parameterValue == null || parameterValue.Value == null)
             {
                 return Resources.NotDefined;
@@ -205,7 +262,7 @@
                 {
                     return item.Display;
                 }
-                return Resources.NotDefined;
+                return FormatUndefined(value & bitMask);
             }
             catch (Exception ex)
             {
